The status change tests let faulty behaviour through. In the component test, a change that is refused while another is pending counts as refused even if its handler has run, and nothing checks that the component accepts changes again afterwards. In the descriptor tests, a refused change is not checked for its mode, no refused change starts from a running descriptor, and the failing handler only ever throws before it returns a task. Please make these tests fail when any of those rules is broken, keeping every present check. Only the tests should change.

These tests are meant to pin the rules for changing a status, but several of them can pass while the rule they describe is broken. That is a fault in the test logic itself: the assertions look at the return value or the final status and miss the neighbouring state that a wrong implementation would disturb. I want each test to observe what its own comments claim.

The clearest case is the component test. While toRunning waits on the gate, two changes to Stopped are attempted and each must return false. Both pass a lambda that simply returns true, so nobody notices whether that lambda runs. A refusal that first runs the handler and then throws its result away would satisfy both assertions, although the stopping work would have happened in the middle of a start. For a status change the handler is where the real work sits, so this matters more than the returned boolean.

Take a component that calls the handler before it notices the pending change. Under the present lines the two calls give false and false, the gate completes, the status is Running and the test passes. With a handler that counts its calls, the same component arrives at the check with stopHandlerCalls equal to 2 where 0 is expected, and the test fails. A component that refuses up front leaves the counter at 0 and passes.

The same test also stops too early. It ends once Running is applied, so a component that latches its refusal and never accepts another change goes unnoticed. I ask for the same stop once more after the first change is finished, expecting true, exactly one handler call and the status Stopped. This also shows that the earlier refusals are due to the pending change and not to Stopped being unacceptable in itself. During the wait I check as well that toRunning is not completed and that the status is not yet Running, so the pending situation is proven rather than assumed.

On the descriptor side, the first refused change carries a comment saying that the Enforced mode is not yet applied, yet only the status is asserted. An implementation that writes the mode before it asks the handler passes, because the accepted change that follows expects Enforced anyway. I do not know from here which mode a fresh descriptor has, so asserting that it differs from Enforced could be wrong. Reading the mode right after construction and comparing with it after the refusal is correct whatever the default is, though it proves little if the default happens to be Enforced.

That weakness is one reason to add a second refusal at the end of the first test, where the descriptor is Running with Enforced. A stop request that names no mode is refused there, and status and mode must both stay as they are. The other reason is the transition itself: the refused change so far starts from Initialized, which says nothing about a running descriptor ceasing to count as running while its handler works. Recording both IsPaused and IsRunning inside the handler covers that, and afterwards the descriptor must be running and not paused again.

The failing handler test has a gap of a different kind. Its lambda throws directly, so the exception leaves the handler before any task exists. Real handlers are more likely to be asynchronous, and then the failure arrives through the returned task. Suppose a descriptor clears its transition only when the call to the handler throws, but not when awaiting the task does. Under the present lines the result is Running, running and not paused, so the test passes. With a handler returning a faulted task, that descriptor stays paused and the check on IsRunning fails.

I turn that test into a theory with two cases instead of replacing the direct throw, because both paths are legitimate and the existing one must stay covered. A separate test would repeat the whole set of assertions for one differing line. The comment saying that the handler threw before returning anything becomes false for the second case, so it has to be reworded. The handler also records that the descriptor is paused and not running before it fails; otherwise the final check that it is not paused could hold simply because no transition ever began.

After the failure I also let the same stop request through with a handler that returns true and expect StoppedDueUserRequest. Without that, a descriptor that looks normal but refuses everything after one exception would pass. Reusing the request is deliberate, since retrying the very change that failed is the natural next step for a caller.

No existing assertion goes away, and nothing new is needed beyond what the tests already call plus xUnit's theory attributes and the standard task helpers. The production types are not in front of me, so the stricter expectations still have to be run against them. The rules in the comments suggest that they probably hold, and if one does not, that is a defect the tests ought to expose.

@@ -17,6 +17,7 @@
     public async Task ChangeStatus_AppliesOnlyWhatTheHandlerAccepts()
     {
         var descriptor = new ApplicationStatusDescriptor { Status = ApplicationStatus.Initialized };
+        var initialMode = descriptor.StatusMode;
         var toRunning = new ApplicationStatusChangeRequest { NewStatus = ApplicationStatus.Running, NewStatusMode = ApplicationStatusMode.Enforced };
         var pausedDuringTransition = false;
 
@@ -31,27 +32,57 @@
         // The handler returned false, so Initialized must remain and the Enforced mode is not yet
         // applied.
         Assert.Equal(ApplicationStatus.Initialized, descriptor.Status);
+        Assert.Equal(initialMode, descriptor.StatusMode);
 
         Assert.True(await descriptor.ChangeStatusAsync(toRunning, () => Task.FromResult(true)));
         Assert.Equal(ApplicationStatus.Running, descriptor.Status);
         Assert.Equal(ApplicationStatusMode.Enforced, descriptor.StatusMode);
         Assert.True(descriptor.IsRunning());
+
+        // A running descriptor must not count as running while its handler works, and a refused
+        // stop must bring it back with both its status and its mode.
+        var toStopped = new ApplicationStatusChangeRequest { NewStatus = ApplicationStatus.StoppedDueUserRequest };
+        var suspendedDuringStop = false;
+        Assert.False(await descriptor.ChangeStatusAsync(toStopped, () =>
+        {
+            suspendedDuringStop = descriptor.IsPaused() && !descriptor.IsRunning();
+            return Task.FromResult(false);
+        }));
+        Assert.True(suspendedDuringStop);
+        Assert.Equal(ApplicationStatus.Running, descriptor.Status);
+        Assert.Equal(ApplicationStatusMode.Enforced, descriptor.StatusMode);
+        Assert.True(descriptor.IsRunning());
+        Assert.False(descriptor.IsPaused());
     }
 
-    [Fact]
-    public async Task ChangeStatus_FailingHandlerLeavesStatusAndNoTransition()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task ChangeStatus_FailingHandlerLeavesStatusAndNoTransition(bool failsThroughTask)
     {
         var descriptor = new ApplicationStatusDescriptor { Status = ApplicationStatus.Running };
+        var toStopped = new ApplicationStatusChangeRequest { NewStatus = ApplicationStatus.StoppedDueUserRequest };
+        var pausedDuringTransition = false;
 
-        await Assert.ThrowsAsync<InvalidOperationException>(() => descriptor.ChangeStatusAsync(
-            new ApplicationStatusChangeRequest { NewStatus = ApplicationStatus.StoppedDueUserRequest },
-            () => throw new InvalidOperationException()));
+        await Assert.ThrowsAsync<InvalidOperationException>(() => descriptor.ChangeStatusAsync(toStopped, () =>
+        {
+            pausedDuringTransition = descriptor.IsPaused() && !descriptor.IsRunning();
+            // A handler can fail before it has a task to return, or through the task it returned.
+            return failsThroughTask
+                ? Task.FromException<bool>(new InvalidOperationException())
+                : throw new InvalidOperationException();
+        }));
+        Assert.True(pausedDuringTransition);
 
-        // The handler threw before returning anything, so neither the new status nor the paused
-        // transition state may remain.
+        // The handler never gave a result, so neither the new status nor the paused transition
+        // state may remain.
         Assert.Equal(ApplicationStatus.Running, descriptor.Status);
         Assert.True(descriptor.IsRunning());
         Assert.False(descriptor.IsPaused());
+
+        // The failure must not block a later attempt at the same change.
+        Assert.True(await descriptor.ChangeStatusAsync(toStopped, () => Task.FromResult(true)));
+        Assert.Equal(ApplicationStatus.StoppedDueUserRequest, descriptor.Status);
     }
 
     private class GatedComponent : ComponentBase
@@ -71,15 +102,31 @@
         // while the next calls run.
         var toRunning = component.ChangeAsync(ComponentStatus.Running, () => gate.Task);
 
+        var stopHandlerCalls = 0;
+        Task<bool> StopHandler()
+        {
+            stopHandlerCalls++;
+            return Task.FromResult(true);
+        }
+
         // Both calls are refused while the first change is pending, so the refusal is not limited
         // to the first attempt.
-        Assert.False(await component.ChangeAsync(ComponentStatus.Stopped, () => Task.FromResult(true)));
-        Assert.False(await component.ChangeAsync(ComponentStatus.Stopped, () => Task.FromResult(true)));
+        Assert.False(await component.ChangeAsync(ComponentStatus.Stopped, StopHandler));
+        Assert.False(await component.ChangeAsync(ComponentStatus.Stopped, StopHandler));
+        // A refused change must not do its work either, and the held change is still undecided.
+        Assert.Equal(0, stopHandlerCalls);
+        Assert.False(toRunning.IsCompleted);
+        Assert.NotEqual(ComponentStatus.Running, component.Status);
         // Completing the gate with true lets the held change finish and apply Running.
         gate.SetResult(true);
 
         Assert.True(await toRunning);
         Assert.Equal(ComponentStatus.Running, component.Status);
+
+        // With the first change finished, the stop refused before is accepted.
+        Assert.True(await component.ChangeAsync(ComponentStatus.Stopped, StopHandler));
+        Assert.Equal(1, stopHandlerCalls);
+        Assert.Equal(ComponentStatus.Stopped, component.Status);
     }
 
     [Fact]
